Starting a run with neither primary direction checked, or with no steel grade checked, still goes ahead and hands empty choice lists to the model and calculator. The user should instead get the same kind of prompt already shown for floor types, and no run should start.

SgRun_Execution_With_PSize_NGeneration already refuses to start when no floor type is selected. It shows an AutoClosingMessageBox, clears IsOptimizationRunning and returns before any sodModel setter runs. The two other groups of required choices get no such treatment. pDirV is filled only from the transverse and longitudinal checkboxes, and the comment says outright that an empty list goes to the model as it is. The steel grades are collected inside the lambda on sodAccessDispatcher, and the comment there says that if none is checked, an empty list goes to BuildActiveSteelGradeList. In both cases the search would have no direction or no grade to pick from. The run commands stay disabled until the preparation and search finish, which makes this a wasted run rather than a quick rejection.

I want both checks beside the floor-type check, right after pDirV is built and before sodModel.PopulationSize is called. That keeps the rule the floor check's comment states: an early return leaves the model with the previous run's values. I could check the steel grades inside the dispatcher lambda, where the list is actually built. But that lambda runs on another thread after the model has already been overwritten. Returning from it would also not stop the preparation from being queued. The three usingS* booleans are already read on the window's thread, so testing them there is simple and safe.

Each new exit mirrors the floor-type exit: the same message box style, the same caption and timeout, and IsOptimizationRunning set back to false. This honours the comment that every early exit has to clear the flag. Two comments become untrue and need rewording: the one promising an empty pDirV reaches the model, and the one in the lambda saying an empty steel-grade list is passed on.

Take an example with both direction boxes unchecked. Today pDirV is empty, ModelPossiblePrimaryDirections receives an empty list, and preparation is queued. With the new checks, "Please select at least one Primary Direction." is shown, the flag is cleared and nothing is queued. With S235, S355 and S460 all unchecked, today BuildActiveSteelGradeList gets an empty list. Now "Please select at least one Steel Grade." is shown instead. A test should pin down that the run commands are enabled again afterwards and that the previous population size in sodModel is unchanged.

@@ -556,11 +556,25 @@
                 bool usingS355 = CheckBoxSteelGradeS355.IsChecked == true;
                 bool usingS460 = CheckBoxSteelGradeS460.IsChecked == true;
 
-                // Holds one entry per checked direction; if neither box is checked, the empty list
-                // is passed to the model as it is.
+                // Holds one entry per checked direction; at least one direction is required, so an
+                // empty list returns before any model setting is changed, as for the floor types.
                 var pDirV = new List<int>();
                 if (hasTransverseGirder) pDirV.Add((int)PrimaryDirection.Transverse);
                 if (hasLongitudinalGirder) pDirV.Add((int)PrimaryDirection.Longitudinal);
+                if (pDirV.Count == 0)
+                {
+                    AutoClosingMessageBox.Show("Please select at least one Primary Direction.", "SOD Message", 5000);
+                    IsOptimizationRunning = false;
+                    return;
+                }
+
+                // The calculator needs at least one steel grade to choose from.
+                if (!usingS235 && !usingS355 && !usingS460)
+                {
+                    AutoClosingMessageBox.Show("Please select at least one Steel Grade.", "SOD Message", 5000);
+                    IsOptimizationRunning = false;
+                    return;
+                }
 
 
                 // Each setter overwrites the model value left by the previous run;
@@ -587,8 +601,8 @@
                     sgCalculator.BuildActiveSecondaryGirderProfileList(true, true, false, false);
                     sgCalculator.BuildActiveColumnProfileList(hasIPEColumn, true, true, hasHEMColumn);
 
-                    // Yield strengths of the S235, S355 and S460 grades; if none is checked, the
-                    // list passed on is empty.
+                    // Yield strengths of the S235, S355 and S460 grades; at least one is checked,
+                    // because the run returns earlier otherwise.
                     var steelGrades = new List<double>();
                     if (usingS235) steelGrades.Add(235.0);
                     if (usingS355) steelGrades.Add(355.0);
